Stepping to the next or previous selectable command looks up the command in the given state, then searches the collection again for that command's position. The position should come from a single lookup shared with the state indexer, with every result unchanged, so the state matching rule lives in one place.

IndexOfSelectable begins by asking this[state] for the current command. That indexer walks InnerList, finds the first command whose m_State matches, and returns the command but drops the position it has just reached. IndexOfSelectable needs that position, so it calls InnerList.IndexOf(current) and walks the same items again. The result is then folded into a nested conditional that also picks the starting point when nothing matches, which makes one line carry three cases.

The position is the more basic answer, since the command follows from it directly. I put the search in a private IndexOfState that returns the first matching position or -1, and let both the indexer and IndexOfSelectable build on it. Having IndexOfSelectable run its own loop would also avoid the second walk, but it would leave two copies of the state comparison. The indexer keeps its signature and still gives null when there is no match, so its users are unaffected.

The no-match case needs care. Going forward, the walk has to start at -1, which is exactly what the search returns. Going backward it has to start at count, so only that direction needs an adjustment. I keep the current reference because the loop body probably still compares against it. InnerList.IndexOf goes through Equals, whereas the new search keeps the position of the matching item itself; these agree as long as NCommand does not redefine equality, which I expect but should confirm.

Take three commands with the one at position 1 in the requested state. Today the indexer stops at 1, IndexOf walks to 1 again, and a forward step first tries (1 + 1) % 3 = 2. With the single search, start is 1 straight away and the first candidate is still 2. With no match and a step of -1, start is 3 both ways and the first candidate is 2. A test should pin both directions with and without a match, plus an empty collection giving -1.

@@ -149,14 +149,25 @@
 			if(m_Parent != null && command.m_Parent == m_Parent)
 				command.m_Parent = null;
 		}
+		private int IndexOfState(CommandState state)
+		{
+			for(int i = 0; i < InnerList.Count; i++)
+			{
+				if(((NCommand)InnerList[i]).m_VisualState.m_State == state)
+					return i;
+			}
+			return -1;
+		}
 		private int IndexOfSelectable(CommandState state, LoadType kind, int step)
 		{
 			int count = InnerList.Count;
 			if(count == 0)
 				return -1;
 
-			NCommand current = this[state];
-			int start = current == null ? (step > 0 ? -1 : count) : InnerList.IndexOf(current);
+			int start = IndexOfState(state);
+			NCommand current = start < 0 ? null : (NCommand)InnerList[start];
+			if(current == null && step < 0)
+				start = count;
 			for(int i = 1; i <= count; i++)
 			{
 				int index = ((start + i * step) % count + count) % count;
@@ -185,12 +196,8 @@
 		{
 			get
 			{
-				foreach(NCommand command in InnerList)
-				{
-					if(command.m_VisualState.m_State == state)
-						return command;
-				}
-				return null;
+				int index = IndexOfState(state);
+				return index < 0 ? null : (NCommand)InnerList[index];
 			}
 		}
 		/// <summary>
